A Connection remembers which Fuse connection it is attached to, but not whether it has been told to connect that connection to media or disconnect it. Any program that shows a connect toggle or decides whether to disconnect has to keep its own flag and reset it at the right moments.

Let callers read from a Connection whether the last successful media request was a connect or a disconnect, and let them be notified when that answer changes. Where no request has succeeded since creation, attach or detach, the answer should be "unknown". Existing calls should keep working as they do now.

The class wraps a DTL connection and keeps one piece of state of its own that changes over time, the field attachedConnectionIdentifier. Attach stores the identifier after the underlying call, and Detach sets it back to null. ConnectToMedia and DisconnectFromMedia do not follow that pattern: each one passes a call to dtlConnection through the invocation context and then returns. Nothing on the object records that the request was made.

That leaves a gap for anyone who drives media through this class. A user interface with a connect button needs to know whether the next click means connect or disconnect. Cleanup code wants to know whether a disconnect is due. Today both have to keep a boolean beside the Connection and remember that attaching to something else makes that boolean meaningless. The Connection is the one place that sees all four of the calls involved, so it is the natural owner of this state.

I have to be careful about what the state claims. The calls I can rely on here request a media connection or disconnection; none of them asks Fuse for the actual status. Another program may also be working with the same Fuse connection. So the property reports the last media request that succeeded through this object, and its documentation says so. A name or comment that promised the live status would mislead callers.

For the same reason a boolean is not enough. A fresh object has made no request, and the connection it stands for may already be on media. With a boolean, that case would read as "disconnected", which is a guess. I therefore use an enum with three values, Unknown, Connected and Disconnected, and the new field mediaState starts as Unknown. Because the field has an initializer, every constructor gets the same starting value without touching any of them.

The enum and the event arguments class are nested inside Connection. The rest of the namespace may well contain types with similar names, and nesting rules out a clash. I call the enum MediaLinkState so that the property can have the plain name MediaState, since a class cannot have a nested type and a property with the same name.

A property alone would force a user interface to poll, or to refresh by hand after each call. The code that presses connect is often not the code that draws the indicator, so I also add an event, MediaStateChanged. Its arguments carry PreviousState and CurrentState. The previous value matters because a move from Connected to Unknown, caused by a detach, may deserve a different reaction than a move from Disconnected to Unknown, and by the time the handler runs the property no longer holds the old value.

All transitions go through one private method, SetMediaState. It compares the new value with the current one and returns if they are equal, so the event fires only for real changes. It stores the field before it raises the event. A handler that reads MediaState therefore sees the new value, and a handler that calls back into the Connection works from a consistent state. The delegate is copied to a local variable before the null test, so that an unsubscribe on another thread cannot cause a null call.

In ConnectToMedia and DisconnectFromMedia the state is set after the call through the context. If that call throws, SetMediaState is not reached and the property keeps its old value. This matches how Attach and Detach treat attachedConnectionIdentifier, which also changes only after the underlying call. I considered falling back to Unknown after a failure, but that would need a catch and rethrow in both methods, and "last successful request" is a definition that callers can reason about.

In Attach and Detach the state goes back to Unknown, because a request made for one Fuse connection says nothing about the next one. The order matters here. I set the state after attachedConnectionIdentifier has been assigned, so a handler that looks at the identifier during the notification sees the newly attached one, or null after a detach. With the reverse order the handler would see Unknown paired with the old identifier.

Take a caller that attaches, calls ConnectToMedia twice, calls DisconnectFromMedia and then calls Detach. Under the present lines all these calls go to dtlConnection, and the only thing the object can report afterwards is the identifier. Under the new lines MediaState is Unknown after the attach, and no event fires because it was Unknown already. The first connect raises Unknown to Connected and the second raises nothing, although its request is still forwarded. The disconnect raises Connected to Disconnected, and the detach raises Disconnected to Unknown.

Take a second caller whose connection is in state Connected and whose DisconnectFromMedia call throws. Today the exception reaches the caller, and the object has nothing to say about media. With the new lines the exception still reaches the caller in the same way, MediaState stays Connected and no event is raised. That suits cleanup code, which can see that a disconnect is still outstanding.

The event is raised after the context's Invoke has returned, on the thread that called the public method. This assumes that Invoke blocks until the action is done, which is probably so, since GetConfiguration returns a value through the same context. Raising the event from inside the invoked action would run handlers on whatever thread the context uses, which is an unpleasant surprise for interface code. An exception from a handler does travel to the caller of ConnectToMedia or its siblings, as is usual for .NET events, but the request and the state are complete by then.

I leave the IConnection interface alone. Adding members to it would break any other implementation, for example a test double, and callers who need the state can use the Connection class itself. Existing callers who never subscribe see no difference: the same requests are forwarded in the same order, and the extra work is a comparison and an assignment. I add no locking either, because attachedConnectionIdentifier is assigned without any, and protecting only the new field would suggest a guarantee that the class as a whole does not give.

Tests should pin the transitions rather than the plumbing. They should check that a new object reports Unknown, that each successful request gives the matching value, and that a repeated request raises no second event. Attach and Detach after a connect should each report Connected to Unknown, with the identifier already updated when the handler runs. One more case should make the underlying call fail and check that the state stays put and no event arrives. A fake invocation context is probably the easiest way to provoke that failure.

@@ -20,6 +20,9 @@
 
         private ConnectionIdentifier attachedConnectionIdentifier;
 
+        // the last media request which succeeded through this object, not the live status known by Fuse.
+        private MediaLinkState mediaState = MediaLinkState.Unknown;
+
         // use GCHandle for blocking garbage collection of a .NET object.
         private GCHandle connectionManagamentHandle;
 
@@ -71,6 +74,45 @@
         }
 
         /// <summary>
+        /// Occurs after the value of MediaState has changed.
+        /// It is raised on the thread that called the method which caused the change.
+        /// </summary>
+        public event EventHandler<MediaStateChangedEventArgs> MediaStateChanged;
+
+        /// <summary>
+        /// Describes the last media request which succeeded through a Connection object.
+        /// </summary>
+        public enum MediaLinkState
+        {
+            /// <summary>
+            /// No media request has succeeded since the object was created, attached or detached.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last successful request connected the Fuse Connection to media.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The last successful request disconnected the Fuse Connection from media.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Gets the state which results from the last successful media request of this object.
+        /// Changes made by Fuse itself or by other programs are not reflected.
+        /// </summary>
+        public MediaLinkState MediaState
+        {
+            get
+            {
+                return this.mediaState;
+            }
+        }
+
+        /// <summary>
         /// Gets the attached Fuse Connection.
         /// </summary>
         public ConnectionIdentifier ConnectionIdentifier
@@ -123,6 +165,7 @@
             Action action = () => this.dtlConnection.Attach(dtlConnectionIdentifier);
             this.context.Invoke(action);
             this.attachedConnectionIdentifier = connectionIdentifier;
+            this.SetMediaState(MediaLinkState.Unknown);
         }
 
         /// <summary>
@@ -132,6 +175,7 @@
         {
             this.context.Invoke(() => this.dtlConnection.Detach());
             this.attachedConnectionIdentifier = null;
+            this.SetMediaState(MediaLinkState.Unknown);
         }
 
         /// <summary>
@@ -140,6 +184,7 @@
         public void ConnectToMedia()
         {
             this.context.Invoke(() => this.dtlConnection.ConnectToMedia());
+            this.SetMediaState(MediaLinkState.Connected);
         }
 
         /// <summary>
@@ -148,6 +193,7 @@
         public void DisconnectFromMedia()
         {
             this.context.Invoke(() => this.dtlConnection.DisconnectFromMedia());
+            this.SetMediaState(MediaLinkState.Disconnected);
         }
 
         /// <summary>
@@ -158,5 +204,45 @@
         {
             return this.context.Invoke(() => this.dtlConnection.GetConfiguration());
         }
+
+        private void SetMediaState(MediaLinkState newState)
+        {
+            MediaLinkState previousState = this.mediaState;
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            // Store the new state first, so that event handlers already see it.
+            this.mediaState = newState;
+
+            EventHandler<MediaStateChangedEventArgs> handler = this.MediaStateChanged;
+            if (handler != null)
+            {
+                handler(this, new MediaStateChangedEventArgs(previousState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Provides the data of the MediaStateChanged event.
+        /// </summary>
+        public class MediaStateChangedEventArgs : EventArgs
+        {
+            internal MediaStateChangedEventArgs(MediaLinkState previousState, MediaLinkState currentState)
+            {
+                this.PreviousState = previousState;
+                this.CurrentState = currentState;
+            }
+
+            /// <summary>
+            /// Gets the media state before the change.
+            /// </summary>
+            public MediaLinkState PreviousState { get; private set; }
+
+            /// <summary>
+            /// Gets the media state after the change.
+            /// </summary>
+            public MediaLinkState CurrentState { get; private set; }
+        }
     }
 }
